RS32 recorders report product ID 0x26E, but the product-ID lookup for the shared RS_31/RS_32 class only gives 0x25F. Code that compares a received vendor and product ID against a class therefore never recognises an attached RS32, even though the file keeps 0x26E for exactly that purpose. I want one lookup that says whether a received vendor/product pair belongs to a given device class, and it must accept both RS IDs.

`GetUsbProductID` maps each class except `DS_9000` and `DS_9500` to one product ID. `DeviceClass.RS_31` and `RS_32` share the value 2, so the switch can name only one of them. The `RS_31` case returns `PID_RS31`, which is 0x25F. `PID_RS32` holds 0x26E, and its comment says it is kept as the value the recorder actually sends so that matching against received product IDs succeeds. Nothing in the class reads it, though. The only matching a caller can do today is compare a received ID with `GetUsbProductID(cls)`. For an RS32 that means 0x26E against 0x25F, which fails, so the device is not recognised.

Changing the `RS_31` case to return 0x26E is not an option. The enum cannot tell the two recorders apart, so that would only break RS31 instead. The lookup is also known to return 0x25F for `RS_31` today, and that must stay. A reverse map from product ID to class does not work either: the L variants share their base model's ID, and `DS_5500` reuses the `DS_5000` ID, so one ID can point to several classes. A predicate that takes a class, a vendor and a product ID has none of these problems. For the RS class it can accept either ID, and every other class defers to the existing lookup. The new method does exactly that. It first rejects any vendor other than `VENDOR_MINOZA`, then uses a small switch on the class.

DS_9000 and DS_9500 have no product ID, and `GetUsbProductID` throws for them. If the predicate throws for those classes too, a caller checking a list of candidate classes would crash on a legitimate class. So for those two it returns false: no received ID can match an ID that does not exist. Values outside the enum, such as `(DeviceClass)0`, still go through the default branch into `GetUsbProductID` when the vendor is `VENDOR_MINOZA`, and that lookup throws `ArgumentOutOfRangeException`. That keeps the predicate consistent with the other lookups for invalid input. The constants are non-negative ints compared with a uint, which is fine in C#. I also reword the `PID_RS32` comment so it says where the value is actually used.

Some examples of how it behaves:
- Vendor 0x7b4, product 0x26E, class `RS_32`: today the only available check gives 0x25F and no match. Under the predicate the result is true.
- Vendor 0x7b4, product 0x25F, class `RS_31`: true.
- Vendor 0x7b4, product 0x24F, class `DS_7000`: true, through the default branch.
- Product 0x227 with `DS_5500`: true, matching the current lookup.
- `DS_9000` with any ID: false, not an exception.
- A vendor other than 0x7b4: false, with no class lookup at all.

Tests should pin down all of these cases, plus the exception for `(DeviceClass)0`. None of the existing lookups change behaviour. `GetUsbProductID(DeviceClass.DS_9500)` still throws, and `GetUsbProductID(RS_31)` still gives 0x25F. Existing callers see no difference, and the only new surface is the public predicate.

@@ -65,7 +65,8 @@
 		private const int PID_RS31 = 0x0025F;
 		/// <summary>
 		/// Kept as the value the device actually reports, so that matching against received product
-		/// IDs succeeds.
+		/// IDs succeeds. GetUsbProductID can only return PID_RS31 for the shared RS_31/RS_32 value,
+		/// so MatchesUsbProduct accepts this ID as well.
 		/// </summary>
 		private const int PID_RS32 = 0x0026e; // Actual HW spec says 0x26D, but IC recorder sends 0x26E -.-
 
@@ -243,5 +244,33 @@
 					throw new ArgumentOutOfRangeException();
 			}
 		}
+
+
+		/// <summary>
+		/// Checks whether a received USB vendor and product ID belong to the given device class.
+		/// </summary>
+		/// <remarks>
+		/// RS_31 and RS_32 share one value, so both the RS31 and the RS32 product IDs match it.
+		/// DS_9000 and DS_9500 have no known product ID and never match.
+		/// </remarks>
+		/// <returns><c>true</c> if the IDs identify a device of this class.</returns>
+		/// <param name="cls">Device class.</param>
+		/// <param name="usbVendor">Received USB vendor ID.</param>
+		/// <param name="usbProduct">Received USB product ID.</param>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">Thrown when anyone tries to call this with an argument other than the known DeviceClass values.</exception>
+		public static bool MatchesUsbProduct(DeviceClass cls, ushort usbVendor, uint usbProduct)
+		{
+			if (usbVendor != VENDOR_MINOZA)
+				return false;
+			switch (cls) {
+				case DeviceClass.RS_31:
+					return usbProduct == PID_RS31 || usbProduct == PID_RS32;
+				case DeviceClass.DS_9000:
+				case DeviceClass.DS_9500:
+					return false;
+				default:
+					return usbProduct == GetUsbProductID(cls);
+			}
+		}
 	}
 }
